Njord's rod promises that it "rides the storm", but a storm only raises the odds of the usual one-size blessing. Nothing about a stormy catch feels different beyond that. The rod should also get a rarer storm surge: in a storm, some blessed catches should come up two sizes bigger instead of one. The fish's maximum quality must still be respected. The player should see a separate message for it, and the rod and buff descriptions should say so. Calls that force a specific chance should keep their plain one-step behaviour, so existing scripted checks stay predictable.

Today TryBless does one thing once it gets past its guards. It rolls UnityEngine.Random.value against either BlessingChance (0.25) or StormBlessingChance (0.5), depending on IsStorm. If the roll is lower, it calls drop.SetQuality(item.m_quality + 1), writes the item to the ZDO and shows one of two centre messages. The storm changes how often a blessing happens but never what the blessing is. The rod's storm flavour, and the "Njord rides the storm" message, therefore rest only on a higher probability of the same one-step bump.

I want a second tier that only a storm can grant. After a successful blessing, if IsStorm held and the fish still has room, a second roll below a new StormSurgeChance of 0.2 lifts the quality by two steps instead of one. I keep this as a separate constant next to BlessingChance and StormBlessingChance rather than folding it into the existing numbers. The first roll's meaning then stays exactly as documented: below 0.25 normally and below 0.5 in a storm. The surge is a conditional extra on top of that. A player reading the description can reason about it as "one blessing in five, in a storm, comes up two sizes bigger."

One alternative the code suggests is to reuse the storm flag and simply add two in a storm. That would make every storm blessing a double step, which is far stronger than the rod's other numbers and would quietly change what the existing storm message describes. Another is to scale the first roll's chance further. That only makes storms more likely to bless, which is the thing that already feels flat. A second, independent roll is the smallest change that gives storms something of their own.

The cap matters. The existing guard computes Mathf.Max(1, item.m_shared.m_maxQuality) inline and returns early when the quality already reaches it. I pull that into a local maxQuality so the same value can size the surge. The room left is maxQuality - item.m_quality, and the early return guarantees it is at least 1 by the time we reach the roll. If the room is below 2, a double step would overshoot, so the fish gets the normal single step. In that case I don't roll the second value at all. Skipping the roll keeps Random consumption the same as today whenever a surge is impossible.

The chanceOverride parameter needs a decision. Its comment says it "replaces the built-in chance", and the surge is a built-in chance too. Callers that pass an override want a controlled outcome, so I rule the surge out whenever an override is given. With an override, TryBless still takes exactly one step, and the message still follows IsStorm as the existing inline comment says. That comment stays true without rewording, so I leave it. The method's leading comment needs updating to mention the surge and the override's effect on it.

Where the decision lives is worth a moment. I could inline the second roll in TryBless, but the conditions are storm, no override and room of at least 2, which are easier to read in one small private method that returns the step count. Choosing the message depends on both the storm flag and the step count, so I move that into a second tiny helper as well. It keeps the existing keys for one step and returns a new "$km_msg_njordsurge" for two. Both helpers are private, so nothing outside the class gains a new name to depend on.

Translations go with the new message. AddTranslations already supplies km_msg_njordblessing and km_msg_njordstorm, so it gains km_msg_njordsurge with a line in the same voice. The rod description in km_njordsrod_desc and the buff text passed to Biomes.Make.Buff both state the odds ("one in four… one in two while a storm rages"). Leaving them unchanged would hide the new effect, so each gets a clause about one storm blessing in five coming up two sizes bigger. The file header summarises TryBless as raising quality "with a better chance in storms". I extend that sentence so the summary does not become false, and I update the BlessingChance doc comment so it points at the surge constant.

Here is a concrete calm case: a fish at quality 1 whose maxQuality is 3, IsStorm false, and a first roll of 0.1. Today it is blessed to quality 2 with the plain blessing message. Under the new code the first roll still passes, RollSteps returns 1 immediately because there is no storm, no second value is drawn, and the fish ends at quality 2 with the same message. Calm fishing is unchanged in both outcome and random draws.

Here is a stormy case with the same fish. The first roll is 0.3, which is below 0.5, so the fish is blessed. Today it goes to quality 2 with the storm message. Under the new code the room is 3 - 1 = 2, so a second value is drawn. If it is 0.15, below 0.2, SetQuality receives 3 and the player sees the surge message. If it is 0.6, the fish goes to quality 2 with the storm message, exactly as today. If the same stormy fish started at quality 2, the room would be 1. RollSteps would return 1 without drawing, and the result would match today's.

SetQuality is called with item.m_quality + steps, and SaveToZDO follows, as before. The existing comment about the ZDO write making other clients and saves see the bigger fish still holds. The stored format does not change, because quality is already a saved field and a quality of 3 is as valid as a quality of 2 when maxQuality allows it. The ownership guard at the top of TryBless stays as it is, so only the owning client rolls, and only it can surge.

Callers keep working. The catch patches call TryBless(fish, owner) with no override, so they gain the surge automatically in storms. Their return value is still true exactly when a blessing happened. The tests compare quality against BlessingChance with a roll between the two chances. That describes calm conditions, where RollSteps never draws, so both the expected quality and the sequence of random values stay as they are. The constants already used elsewhere keep their names and values.

A test should pin down a few things. In a storm with a forced first roll below StormBlessingChance and a second roll below StormSurgeChance, quality rises by two and the surge message is sent. With the second roll at or above StormSurgeChance, it rises by one with the storm message. With only one level of room left, it rises by one, and no second random value is consumed. With chanceOverride given in a storm, it never rises by more than one. Outside a storm, behaviour should match the current expectations exactly.

I also considered whether a surge should let a fish skip past maxQuality and clamp there. Clamping would pay out a "two sizes bigger" message for a one-size gain, which is misleading. Requiring room of 2 before rolling keeps the message honest, and it costs nothing for fish that are already near their cap.

@@ -5,7 +5,7 @@
  * and strengthens the vanilla float and its projectile, builds the rod from FishingRod at a
  * level-3 workbench, points its attack at the new projectile and attaches the buff. TryBless is
  * the catch-time roll that raises a fish's quality, with a better chance in storms as judged by
- * IsStorm.
+ * IsStorm; in a storm a blessed catch may also surge and rise two levels instead of one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,15 @@
     public const float ExtraBite = 0.1f;
     /// <summary>
     /// TryBless blesses when a roll in [0,1] falls below this value, or below StormBlessingChance
-    /// while IsStorm holds.
+    /// while IsStorm holds. A stormy blessing may then surge, see StormSurgeChance.
     /// </summary>
     public const float BlessingChance = 0.25f;
     public const float StormBlessingChance = 0.5f; // Njord shows up stormy
+    /// <summary>
+    /// After a stormy blessing, a second roll below this value lifts the catch two levels instead
+    /// of one, as long as the fish has room for both and no chance override was given.
+    /// </summary>
+    public const float StormSurgeChance = 0.2f;
 
     private static readonly Color FloatGold = Biomes.Make.Hex("E8C860");
     private static readonly Color LineBlue = Biomes.Make.Hex("A8DCE8");
@@ -63,7 +68,7 @@
         Buffs = new[]
         {
             Biomes.Make.Buff(RodEffect, "Njord's favour",
-                "Fishing +10. Faster reel, 40 % less stamina against fish, more bites. One catch in four comes up a size bigger – one in two in a storm.",
+                "Fishing +10. Faster reel, 40 % less stamina against fish, more bites. One catch in four comes up a size bigger – one in two in a storm, and one stormy blessing in five comes up two sizes bigger.",
                 0f, null, null,
                 se => { se.m_skillLevel = Skills.SkillType.Fishing; se.m_skillLevelModifier = 10f; }),
         },
@@ -95,9 +100,10 @@
     public static void AddTranslations(Dictionary<string, string> english)
     {
         english["km_njordsrod"] = "Njord's rod";
-        english["km_njordsrod_desc"] = "Njords spö: a fishing rod strung with Njord's line – it shimmers like moonlight on a fjord. Njord rules wind, sea and catch – it casts a third further, reels half again as fast and fighting fish costs 40 % less stamina. Fish bite almost twice as often, and one catch in four comes up a size bigger – one in two while a storm rages. Fishing +10 while held.";
+        english["km_njordsrod_desc"] = "Njords spö: a fishing rod strung with Njord's line – it shimmers like moonlight on a fjord. Njord rules wind, sea and catch – it casts a third further, reels half again as fast and fighting fish costs 40 % less stamina. Fish bite almost twice as often, and one catch in four comes up a size bigger – one in two while a storm rages, and one stormy blessing in five comes up two sizes bigger. Fishing +10 while held.";
         english["km_msg_njordblessing"] = "Njord's blessing: the catch is bigger than it looked!";
         english["km_msg_njordstorm"] = "Njord rides the storm: the catch is bigger than it looked!";
+        english["km_msg_njordsurge"] = "Njord's surge: the catch is two sizes bigger than it looked!";
     }
 
     public static bool IsNjordFloat(UnityEngine.Component component)
@@ -253,7 +259,8 @@
     }
 
     // Rolls a bigger serving for a caught fish: the item's own quality steps up
-    // one level. chanceOverride replaces the built-in chance.
+    // one level, and in a storm Njord's surge may lift it a second level.
+    // chanceOverride replaces the built-in chance and rules out the surge.
     public static bool TryBless(Fish fish, Character owner, float? chanceOverride = null)
     {
         var drop = fish ? fish.GetComponent<ItemDrop>() : null;
@@ -266,7 +273,8 @@
         var item = drop.m_itemData;
         // At the highest quality nothing happens; a maxQuality of 0 or 1 is treated as 1, so such
         // fish are never blessed.
-        if (item.m_quality >= Mathf.Max(1, item.m_shared.m_maxQuality))
+        var maxQuality = Mathf.Max(1, item.m_shared.m_maxQuality);
+        if (item.m_quality >= maxQuality)
             return false;
 
         var storm = IsStorm();
@@ -275,11 +283,28 @@
         if (UnityEngine.Random.value >= (chanceOverride ?? (storm ? StormBlessingChance : BlessingChance)))
             return false;
 
-        drop.SetQuality(item.m_quality + 1);
+        var steps = RollSteps(storm, chanceOverride.HasValue, maxQuality - item.m_quality);
+        drop.SetQuality(item.m_quality + steps);
         // Writing the quality to the ZDO is what makes other clients and saves see the bigger
         // fish.
         ItemDrop.SaveToZDO(item, view.GetZDO());
-        owner?.Message(MessageHud.MessageType.Center, storm ? "$km_msg_njordstorm" : "$km_msg_njordblessing");
+        owner?.Message(MessageHud.MessageType.Center, BlessingMessage(storm, steps));
         return true;
     }
+
+    // The surge is a second roll that only a storm grants, only without an override, and only
+    // while the fish has room for two more levels; otherwise no second value is drawn.
+    private static int RollSteps(bool storm, bool overridden, int room)
+    {
+        if (!storm || overridden || room < 2)
+            return 1;
+        return UnityEngine.Random.value < StormSurgeChance ? 2 : 1;
+    }
+
+    private static string BlessingMessage(bool storm, int steps)
+    {
+        if (steps > 1)
+            return "$km_msg_njordsurge";
+        return storm ? "$km_msg_njordstorm" : "$km_msg_njordblessing";
+    }
 }
